The Top Miners decoded from a halving answer are only as good as the rows the server sends. Rows keep the order they arrive in, a row whose rank is missing or not positive gets rank 0, and the player is recognised only by a flag on each row. Without that flag the player can be listed twice and marked nowhere. The list should come out in rank order with a real place for every miner, the player's row in it should be recognised from the own row when no row is flagged, and the own row should always count as the player.

Today Parse copies the miners array into a list in arrival order, keeping each element that is an object and handing it to ReadMiner. ReadMiner takes every field from that one element: the rank clamped to at least 0, the name with "Player" as the fallback, the flag, the clears and the is_self mark. The own row goes through the same method. Nothing compares one row with another, and nothing relates the own row to the list, although both come from the same answer.

That leaves three gaps. A row without a usable rank ends up with rank 0, which is no place in a leaderboard. A list sent out of order stays out of order. And the own row is the player's by definition, yet it counts as the player only if it repeats is_self itself. The last one matters most, because HalvingBody appends Own whenever no listed row has IsPlayer set. If the server leaves the mark off, a player who is already in the list gets a second row, and that row is not marked as the player either.

Take an answer whose miners are mole with rank 2 and 40 clears, then kite with rank 1 and 90 clears, and whose own row is mole with rank 2, with no is_self anywhere. The present lines give mole, kite in that order, no row with IsPlayer, and an Own with IsPlayer false. HalvingBody then builds three rows, with mole twice. Under the new lines the list is kite, mole, mole is marked as the player, Own is marked too, and nothing is appended. For a second answer with kite at rank 1, mole without a rank and fern at rank 3, the ranks today are 1, 0, 3; afterwards they are 1, 2, 3.

I want this settled while decoding, not in the view. HalvingBody could sort and match rows itself, but LeagueScreen, HalvingSheet and anything else that works from the state would then be free to disagree with it. The state already promises the Top Miners and the player's own row, so it should keep that promise once. It also lets me work from the raw JSON fields: a missing username can still be told apart from a real one there, whereas after ReadMiner both could read "Player".

For a missing rank I use the row's position among the object rows as they were sent. The previous row's rank plus one would also work for a tidy list, but one odd rank would then spread to the rows after it. Position is a guess as well when an answer is both shuffled and short of ranks, and it can produce the same rank as another row. I accept that, because ties have to be legal anyway. Sorting therefore must be stable, so that equal ranks stay in the order sent. List.Sort does not guarantee that and OrderBy does, which is why System.Linq comes in.

The fallback match for the player has to be cautious. A username alone may not be unique, so I require the same username and the same rank, and a blank username never matches. If any listed row already carries is_self, the server's marks are used exactly as they are and no matching happens. An own row without a rank reads as 0, and since every listed row now has at least 1 it cannot match; Own is then still appended by HalvingBody as it is today, only now marked as the player. I leave its rank at 0, because outside the list there is no position to borrow.

ReadMiner then no longer decides the rank or the player mark; both callers know better, so it takes them as arguments. The list has to be built completely before Parse returns, since the JsonElement values belong to the document that is disposed there. A lazy query stored in Miners would fail later, so the result is turned into a list straight away. The comment on Parse says that missing fields read as 0, false or empty, and it needs the exception for a miner's rank.

One assumption needs checking: that ranks from the server start at 1. The existing clamp to 0 and the wording "rank" make that probable. If the server counted from 0, its first miner would become 1 and tie with the second.

Tests should pin the shuffled list coming out in rank order, two rows of equal rank keeping their order, the missing rank becoming 2 in the second example, and the unflagged player being marked in the list and in Own. They should also pin the refusals: the same username at another rank is not marked, two blank usernames are not matched, and a list with an is_self row ignores what the own row says. An answer with no miners should still give an empty list, and one with no own object a null Own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using ArrowFlow.UI;
 
@@ -19,12 +20,16 @@
     public bool Final { get; private init; }
     /// <summary>When rewards reset to full; DateTime.MinValue when the answer had none.</summary>
     public DateTime NextResetUtc { get; private init; }
+    /// <summary>The Top Miners in rank order, each with a rank of at least 1.</summary>
     public IReadOnlyList<HalvingMiner> Miners { get; private init; } = Array.Empty<HalvingMiner>();
+    /// <summary>The player's own row, always marked as the player; its rank is 0 when the
+    /// answer had none.</summary>
     public HalvingMiner? Own { get; private init; }
     public bool TopMiner { get; private init; }
 
     /// <summary>Decodes the body; null when it is not a JSON object. Fields that are missing or
-    /// of the wrong kind read as 0, false or empty.</summary>
+    /// of the wrong kind read as 0, false or empty, except that a listed miner without a rank
+    /// takes the place it was sent in.</summary>
     public static HalvingState? Parse(string json)
     {
         try
@@ -40,11 +45,9 @@
                 ? LastWeek.ReadLong(root, "clears_into_era")
                 : LastWeek.ReadLong(root, "clears") - era * interval;
 
-            var miners = new List<HalvingMiner>();
-            if (root.TryGetProperty("miners", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
-                foreach (JsonElement m in arr.EnumerateArray())
-                    if (m.ValueKind == JsonValueKind.Object)
-                        miners.Add(ReadMiner(m));
+            JsonElement? own = root.TryGetProperty("own", out JsonElement o) && o.ValueKind == JsonValueKind.Object
+                ? o : null;
+            List<HalvingMiner> miners = ReadMiners(root, own);
 
             long reset = LastWeek.ReadLong(root, "next_reset");
             return new HalvingState
@@ -56,24 +59,54 @@
                 NextResetUtc = reset is <= 0 or >= 253402300800L ? DateTime.MinValue
                     : DateTimeOffset.FromUnixTimeSeconds(reset).UtcDateTime,
                 Miners = miners,
-                Own = root.TryGetProperty("own", out JsonElement own) && own.ValueKind == JsonValueKind.Object
-                    ? ReadMiner(own) : null,
+                Own = own is { } row ? ReadMiner(row, ReadRank(row), true) : null,
                 TopMiner = ReadTrue(root, "top_miner"),
             };
         }
         catch (JsonException) { return null; }
     }
 
-    private static HalvingMiner ReadMiner(JsonElement m)
+    /// <summary>The listed miners by rank, rows of equal rank in the order sent. When no row is
+    /// marked as the player, the row that matches the own row is.</summary>
+    private static List<HalvingMiner> ReadMiners(JsonElement root, JsonElement? own)
+    {
+        var rows = new List<(long Rank, JsonElement Row)>();
+        if (root.TryGetProperty("miners", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
+            foreach (JsonElement m in arr.EnumerateArray())
+                if (m.ValueKind == JsonValueKind.Object)
+                {
+                    long rank = ReadRank(m);
+                    rows.Add((rank > 0 ? rank : rows.Count + 1, m));
+                }
+
+        bool marked = rows.Exists(r => ReadTrue(r.Row, "is_self"));
+        // OrderBy is stable; the list is built here because the rows die with the document.
+        return rows.OrderBy(r => r.Rank)
+            .Select(r => ReadMiner(r.Row, r.Rank,
+                marked ? ReadTrue(r.Row, "is_self") : own is { } o && IsOwnRow(r.Row, r.Rank, o)))
+            .ToList();
+    }
+
+    // Usernames alone may repeat, so the rank has to agree too.
+    private static bool IsOwnRow(JsonElement row, long rank, JsonElement own)
+    {
+        string name = LastWeek.ReadString(own, "username");
+        return !string.IsNullOrWhiteSpace(name) && rank == ReadRank(own)
+            && name == LastWeek.ReadString(row, "username");
+    }
+
+    private static long ReadRank(JsonElement m) => Math.Max(0L, LastWeek.ReadLong(m, "rank"));
+
+    private static HalvingMiner ReadMiner(JsonElement m, long rank, bool isPlayer)
     {
         string name = LastWeek.ReadString(m, "username");
         string flag = LastWeek.ReadString(m, "flag");
         return new HalvingMiner(
-            Math.Max(0L, LastWeek.ReadLong(m, "rank")),
+            rank,
             string.IsNullOrWhiteSpace(name) ? "Player" : name,
             flag.Length == 2 ? flag.ToUpperInvariant() : "",
             Math.Max(0L, LastWeek.ReadLong(m, "clears")),
-            ReadTrue(m, "is_self"));
+            isPlayer);
     }
 
     private static bool ReadTrue(JsonElement row, string name)
